The CUSTOMER_BANK schema class declares its columns in a deliberate sequence, starting with CUSTOMER_ID and BANK_ID, but callers cannot get that sequence back. Fields is sorted by column name, so enumerating it starts with ACCOUNT_NO, and anything that lists columns or builds a column layout from it comes out alphabetical. Please let callers of this class read the column definitions in declared order through a property called OrderedFields. Fields must keep its contents, its sorting and its shared list. Each column should still be declared in one place only, so the two views cannot drift apart.

The column map lives in a static SortedList called ret, which is keyed by column name. The comment on it already states the consequence: enumeration follows key order, not the order in which the columns are declared, so ACCOUNT_NO comes ahead of CUSTOMER_ID. The sequence in the source looks intentional, with the two identifying columns first, then the name and address block, then the bank details, and IS_DEFAULT at the end. As soon as each entry goes into ret, that sequence is gone, and nothing else in the class records it.

Concretely, reading Fields.Values[0] today gives the ACCOUNT_NO definition, whose last argument is 30, and the final entry is ZIPCODE. CUSTOMER_ID, declared first with 15, sits somewhere in the middle. After the change those reads of Fields give the same answers, while OrderedFields[0] gives CUSTOMER_ID, OrderedFields[1] gives BANK_ID, and ACCOUNT_NO turns up at index 15, because it is the sixteenth of eighteen declarations. IS_DEFAULT closes the list at index 17.

Changing Fields itself is not an option. Its type is SortedList, which cannot hold any order but that of its comparer, and a comparer that ranks names by declaration would alter what every existing enumeration yields. Swapping the return type would break callers and probably the iTableObjectSchema contract too. So the order has to be an addition beside Fields, and Fields has to go on returning the same shared object with the same keys and definitions.

The order needs to be remembered somewhere, and the tempting shortcut is a second literal list of the eighteen names. I don't want that: someone adding a column would have to touch two places, and forgetting one would produce a silent gap. Instead I route every declaration through a small private helper, AddColumn, which puts the definition into ret and appends the name to a static list called columnNames. One call per column feeds both, so the declared sequence is simply the sequence of calls.

The helper also tidies an existing awkwardness. At present every declaration spells the column name twice, once as the key and once inside FieldObjectDefinition, and repeats the Int32 cast on the OracleType value. With AddColumn the name is written once and the cast happens once. For BANK_ID the present code builds a definition from the name, typeof(String), the cast NVarChar value, true and 30; the new call passes those same values and the helper hands them to the same constructor in the same order. The size now travels as an Int32 parameter rather than a literal, which the constructor probably takes as is, but the build has to confirm it. I call the boolean isKey, since it is true only for CUSTOMER_ID and BANK_ID and so probably marks the key columns.

Timing matters because the columns are loaded lazily. A caller may read OrderedFields before anyone has read Fields, and columnNames would then be empty. The getter therefore reads Fields first and only then walks columnNames. The flag retInit is set after the last AddColumn call, so once it is true both collections are complete. This reuses the existing one-time fill and needs no second flag or lock. Within AddColumn, ret.Add comes before the append, so a name declared twice by mistake still throws on the duplicate key before it can enter the order list.

I considered storing the definitions themselves in declared order instead of their names. Fields returns the shared list, though, so a caller who replaces an entry there would then see one definition in Fields and an older one in OrderedFields. Keeping names and looking each one up in Fields avoids that disagreement. The ContainsKey check covers the related case where a caller has taken an entry out of the shared list: OrderedFields leaves that column out rather than throwing KeyNotFoundException. An entry that a caller adds at run time has no declared position, so it does not appear in OrderedFields, and I think that is the honest result.

OrderedFields returns a fresh List on each read. That costs two lookups for each of the eighteen names, which is nothing for schema metadata, and it means a caller can sort or trim the result without disturbing the declared order for everyone else. Handing out columnNames or any other shared list would repeat the exposure that Fields already has, with no compatibility reason to justify it. The property belongs to the CUSTOMER_BANK class and not to the interface, so code holding only an iTableObjectSchema reference does not get it. Widening the interface would force the same member on every other implementer, which is a separate decision.

Some comments have to move with the code. The header should mention the ordered view, the remark on ret should speak of AddColumn calls, and the remark on retInit should say that the order list is covered by it as well. The notes about the fourth and last arguments stay correct, because AddColumn takes its parameters in the same positions.

A test should read OrderedFields on a new instance before touching Fields and expect eighteen definitions. It should look up CUSTOMER_ID and BANK_ID in Fields and expect them at positions 0 and 1, with IS_DEFAULT at 17. It should also confirm that the first key of Fields is still ACCOUNT_NO, that two reads of Fields return the same object, and that clearing one OrderedFields result leaves the next one full. Whether the declared sequence matches the physical column order in the database is probably true but still has to be checked there; what I promise is the declared order.

@@ -3,7 +3,7 @@
  * ObjectVersion and TableName return fixed values. Fields fills a static SortedList on its first
  * read and returns that same list on every later call. The list and its flag are static, so all
  * instances share one column map. The lock lets only one of several threads arriving together run
- * the Adds.
+ * the Adds. OrderedFields returns the same definitions in the order they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
     {
         /// <summary>
         /// Shared by every instance and keyed by column name. A SortedList enumerates in key order,
-        /// not in the order of the Add calls below, so ACCOUNT_NO comes first rather than
+        /// not in the order of the AddColumn calls below, so ACCOUNT_NO comes first rather than
         /// CUSTOMER_ID.
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The column names in the order of the AddColumn calls, which ret cannot keep.
+        /// </summary>
+        static List<string> columnNames = new List<string>();
         /// <summary>
         /// Returns the Version of this object
         /// </summary>
@@ -27,7 +31,7 @@
             get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); }
         }
         /// <summary>
-        /// Stays false until every Add in Fields has run, and is set only inside the lock.
+        /// Stays false until ret and columnNames are both filled, and is set only inside the lock.
         /// </summary>
         static bool retInit = false;
         /// <summary>
@@ -36,6 +40,14 @@
         public string TableName
         {
             get { return "CUSTOMER_BANK"; }
+        }
+        /// <summary>
+        /// Declares one column: stores its definition in ret and its position in columnNames
+        /// </summary>
+        static void AddColumn(string name, Type type, System.Data.OracleClient.OracleType oracleType, bool isKey, Int32 size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (Int32)oracleType, isKey, size));
+            columnNames.Add(name);
         }
         /// <summary>
         /// Returns a list of Fields
@@ -58,26 +70,26 @@
 		                    // CUSTOMER_ID and BANK_ID are the only entries that pass true as the
 		                    // fourth argument. The last argument differs per NVarChar column (15
 		                    // here, 30 for BANK_ID), and the OracleType value is cast to Int32.
-		                    ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 15));
-		                    ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,true, 30));
-		                    ret.Add("NAME", new FieldObjectDefinition("NAME",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 80));
-		                    ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("CITY", new FieldObjectDefinition("CITY",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
-		                    ret.Add("STATE", new FieldObjectDefinition("STATE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 10));
-		                    ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 10));
-		                    ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 50));
-		                    ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 15));
-		                    ret.Add("CUST_BANK_COUNTRY_ID", new FieldObjectDefinition("CUST_BANK_COUNTRY_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 15));
-		                    ret.Add("IBAN", new FieldObjectDefinition("IBAN",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 40));
-		                    ret.Add("SWIFT", new FieldObjectDefinition("SWIFT",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
-		                    ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 30));
-		                    ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID",typeof(String),(Int32)System.Data.OracleClient.OracleType.NVarChar,false, 15));
+		                    AddColumn("CUSTOMER_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, true, 15);
+		                    AddColumn("BANK_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, true, 30);
+		                    AddColumn("NAME", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn("DESCRIPTION", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 80);
+		                    AddColumn("ADDR_1", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn("ADDR_2", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn("ADDR_3", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn("CITY", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 30);
+		                    AddColumn("STATE", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 10);
+		                    AddColumn("ZIPCODE", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 10);
+		                    AddColumn("COUNTRY", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 50);
+		                    AddColumn("COUNTRY_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+		                    AddColumn("CUST_BANK_COUNTRY_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+		                    AddColumn("IBAN", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 40);
+		                    AddColumn("SWIFT", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 30);
+		                    AddColumn("ACCOUNT_NO", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 30);
+		                    AddColumn("BRANCH_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
 		                    // The one numeric column: a Decimal mapped to OracleType.Number, with
 		                    // 22 as its last argument.
-		                    ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT",typeof(Decimal),(Int32)System.Data.OracleClient.OracleType.Number,false, 22));
+		                    AddColumn("IS_DEFAULT", typeof(Decimal), System.Data.OracleClient.OracleType.Number, false, 22);
 		                    #endregion
 		                    retInit = true;
                         }
@@ -89,6 +101,24 @@
 
             }
         }
+        /// <summary>
+        /// Returns a new list of the definitions in Fields, in the order they are declared
+        /// </summary>
+        public List<FieldObjectDefinition> OrderedFields
+        {
+            get
+            {
+                // Fields is read first so that columnNames is filled before it is walked.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnNames.Count);
+                foreach (string name in columnNames)
+                {
+                    // A caller may have removed the entry from the shared list.
+                    if (fields.ContainsKey(name)) ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
     }
 
 }
